The printed report gives every column the same share of the page and cuts any text that does not fit its cell, ending it in an ellipsis. Short values sit in wide empty cells while long names and descriptions lose their end, even when the page has room for them, and paper offers no way to see the rest. Column widths should follow the contents, and text that is still too long should continue on further lines of its cell. The table should fill the page width as before, and any row, however tall, must not stop the report from finishing.

The table layout in `PrintPage` is purely arithmetic today. It divides `bounds.Width` by the number of columns and hands that one `width` to `DrawRow`, which places cell `i` at `x + i * width`. The row height is equally fixed: one line of `cellFont` plus 6. Nothing in that calculation looks at the text, so a column of short numbers gets exactly as much paper as a column of long descriptions.

The `StringFormat` turns that into lost data. It has `NoWrap` set together with `EllipsisCharacter` trimming, so text wider than its cell stays on one line and ends in dots. On screen a user could widen a column, but a printed page gives no second chance. Two things have to change together: widths must come from the contents, and whatever still does not fit must wrap, with the row growing to hold it.

For widths I measure the header with `headerFont` and every cell with `cellFont`, and keep the widest per column plus a little padding. If those widths add up to more than the page, something has to give. Scaling all of them down by one factor is the obvious way, but a single very long description would then squeeze a date column until it wraps too. Instead I go through the columns from narrowest to widest and let each take its own width or an even share of what is left, whichever is smaller. Narrow columns stay whole and only the wide ones give way. A final scale factor stretches the result when there is spare room, so the table still spans the margins.

Take a page 900 units wide and three columns needing 60, 120 and 420. Today each gets 300, so the third is trimmed although the whole table needs only 600. Under the new rule the shares offered are 300, 420 and 720, every column keeps its width, and the factor 900 / 600 makes them 90, 180 and 630. If the third column needs 1200 instead, the widths become 60, 120 and 720, the factor is 1, and the long text wraps inside its 720 while the other two columns are not touched.

Widths have to be the same on every page or the columns would jump between sheets. They also cost one measurement per cell, which I don't want to repeat for each page. So they live beside `nextRow` in `ShowReport`, are worked out on the first page of a run, and are cleared in `BeginPrint`. Clearing them matters because the preview and the real printer may measure text slightly differently, so each run should use its own graphics. The price is that all cells are measured before the first page appears, which I accept for a report meant to be read on paper.

Row heights can no longer be one constant. A small helper measures each cell against its column width, takes the tallest, and never goes below one line of the font. It subtracts the same 4 units that `DrawRow` takes off for the text rectangle, and rounding down to a whole number can only make the measured width narrower, so the height errs on the generous side. The header row goes through the same helper with its own bold font, so a long column title wraps instead of being cut. Ordinary one-line rows may come out marginally different in height, because `MeasureString` does not have to agree exactly with `GetHeight`, and page breaks may shift a little as a result.

Variable heights bring in a real hazard. The present loop draws a row only if `y + height` is within `bounds.Bottom`, and `HasMorePages` stays true while rows remain. A wrapped row taller than a page would never satisfy that test, so the job would produce pages forever without advancing. I therefore cap a row at the space below the header row and always draw the first row of a page, leaving the bottom test to the rows after it. The explicit first-row condition also avoids relying on a float sum landing exactly on the margin.

The consequence is that a row taller than the page body is still cut at the bottom margin. Splitting one row over two pages would need to carry a text position between pages, which is a lot of machinery for a cell that long. A tall row that comes up partway down a page moves to the next one first, so it is only cut if a whole page body cannot hold it. The exception is the very first row, whose page also carries the headings.

One more case is a row with more cells than there are headers. `DrawRow` loops over `cells.Length`, so today the extra cells simply run on past the right edge. Indexing a widths array sized by the headers would throw there, so the array grows to the longest row and the extra cells get a place inside the margins. A table with no columns yields an empty array and draws nothing, and the `Math.Max` against 1 is no longer needed.

`ShowReport` keeps its signature, so the print command and the existing GUI test call it as they do now. A test of the layout should pin that the widths add up to the page width in both the roomy and the crowded case, that a narrow column beside a very long one keeps at least its own width, and that a table holding one enormous cell finishes printing with every row drawn once.

@@ -27,10 +27,15 @@
             document.DocumentName = string.IsNullOrEmpty(reportName) ? "Report" : reportName;
             document.DefaultPageSettings.Landscape = true;
             int nextRow = 0;
-            document.BeginPrint += delegate { nextRow = 0; };
+            float[] columnWidths = null;
+            document.BeginPrint += delegate
+            {
+                nextRow = 0;
+                columnWidths = null;
+            };
             document.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
-                nextRow = PrintPage(e, table, nextRow == 0 ? headingLines : new string[0], nextRow);
+                nextRow = PrintPage(e, table, nextRow == 0 ? headingLines : new string[0], nextRow, ref columnWidths);
             };
 
             PrintPreviewDialog preview = new PrintPreviewDialog();
@@ -43,16 +48,17 @@
 
         /// <summary>
         /// Draws the headings, the header row and as many rows from firstRow as fit on the page;
-        /// gives the row to continue with on the next page.
+        /// gives the row to continue with on the next page. The column widths are measured when null,
+        /// and kept by the caller for the other pages.
         /// </summary>
-        private static int PrintPage(PrintPageEventArgs e, ReportTable table, string[] headingLines, int firstRow)
+        private static int PrintPage(PrintPageEventArgs e, ReportTable table, string[] headingLines, int firstRow, ref float[] columnWidths)
         {
             Rectangle bounds = e.MarginBounds;
             float y = bounds.Top;
             using (Font titleFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
             using (Font headerFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
             using (Font cellFont = new Font(FontFamily.GenericSansSerif, 8))
-            using (StringFormat format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (StringFormat format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter })
             {
                 foreach (string line in headingLines)
                 {
@@ -61,15 +67,20 @@
                 }
                 y += 6;
 
-                int columns = Math.Max(table.Columns.Length, 1);
-                float width = (float)bounds.Width / columns;
-                float height = cellFont.GetHeight(e.Graphics) + 6;
-                y = DrawRow(e.Graphics, table.Columns, headerFont, format, bounds.Left, y, width, height, Brushes.LightGray);
+                if (columnWidths == null)
+                    columnWidths = MeasureColumns(e.Graphics, table, headerFont, cellFont, bounds.Width);
+                float headerHeight = MeasureRow(e.Graphics, table.Columns, headerFont, format, columnWidths);
+                y = DrawRow(e.Graphics, table.Columns, headerFont, format, bounds.Left, y, columnWidths, headerHeight, Brushes.LightGray);
 
+                // Every page takes at least one row, cut at the bottom margin if need be, so that printing always ends.
+                float room = Math.Max(bounds.Bottom - y, cellFont.GetHeight(e.Graphics) + 6);
                 int row = firstRow;
-                while (row < table.Rows.Count && y + height <= bounds.Bottom)
+                while (row < table.Rows.Count)
                 {
-                    y = DrawRow(e.Graphics, table.Rows[row], cellFont, format, bounds.Left, y, width, height, null);
+                    float height = Math.Min(MeasureRow(e.Graphics, table.Rows[row], cellFont, format, columnWidths), room);
+                    if (row > firstRow && y + height > bounds.Bottom)
+                        break;
+                    y = DrawRow(e.Graphics, table.Rows[row], cellFont, format, bounds.Left, y, columnWidths, height, null);
                     row++;
                 }
                 e.HasMorePages = row < table.Rows.Count;
@@ -77,17 +88,56 @@
             }
         }
 
-        private static float DrawRow(Graphics graphics, string[] cells, Font font, StringFormat format, float x, float y, float width, float height, Brush fill)
+        private static float DrawRow(Graphics graphics, string[] cells, Font font, StringFormat format, float x, float y, float[] widths, float height, Brush fill)
         {
             for (int i = 0; i < cells.Length; i++)
             {
-                RectangleF cell = new RectangleF(x + i * width, y, width, height);
+                RectangleF cell = new RectangleF(x, y, widths[i], height);
                 if (fill != null)
                     graphics.FillRectangle(fill, cell);
                 graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
                 graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3), format);
+                x += widths[i];
             }
             return y + height;
         }
+
+        /// <summary>
+        /// Gives the height the row needs with its texts wrapped to the column widths.
+        /// </summary>
+        private static float MeasureRow(Graphics graphics, string[] cells, Font font, StringFormat format, float[] widths)
+        {
+            float height = font.GetHeight(graphics);
+            for (int i = 0; i < cells.Length; i++)
+                height = Math.Max(height, graphics.MeasureString(cells[i], font, (int)(widths[i] - 4), format).Height);
+            return height + 6;
+        }
+
+        /// <summary>
+        /// Gives column widths that follow the contents and together fill the page width.
+        /// </summary>
+        private static float[] MeasureColumns(Graphics graphics, ReportTable table, Font headerFont, Font cellFont, float pageWidth)
+        {
+            float[] widths = new float[table.Columns.Length];
+            for (int row = -1; row < table.Rows.Count; row++)
+            {
+                string[] cells = row < 0 ? table.Columns : table.Rows[row];
+                if (cells.Length > widths.Length)
+                    Array.Resize(ref widths, cells.Length);
+                for (int i = 0; i < cells.Length; i++)
+                    widths[i] = Math.Max(widths[i], graphics.MeasureString(cells[i], row < 0 ? headerFont : cellFont).Width + 6);
+            }
+
+            // From the narrowest on, a column is cut only to an even share of the width still left.
+            int[] order = Enumerable.Range(0, widths.Length).OrderBy(i => widths[i]).ToArray();
+            float left = pageWidth;
+            for (int n = 0; n < order.Length; n++)
+            {
+                widths[order[n]] = Math.Min(widths[order[n]], left / (order.Length - n));
+                left -= widths[order[n]];
+            }
+            float scale = pageWidth / widths.Sum();
+            return widths.Select(width => width * scale).ToArray();
+        }
     }
 }
